The REPLACE statement for the senior booking table spells out its 27 columns twice, once as column names and once as placeholders. SQL matches the two lists purely by position, and only a comment asks that they be kept in step. A slip in either list breaks the statement or, worse, silently stores a value under the wrong column. We want each column stated in one place, so the two halves cannot disagree. The SQL text, the column order and the placeholder names must stay exactly as they are, since callers bind values by those names.

The method builds its statement from one Append call per column name, then the closing parenthesis with the values keyword, then one Append call per placeholder. That makes 27 calls for the names and 27 more for the placeholders, from SeniorBookingID to BatchNo in both. The second run carries no information of its own: every placeholder is the column name in the same position with an @ in front.

The weakness is that SQL does not compare the names in the two lists. It pairs the first column with the first value, the second with the second, and so on. The code admits this in its comment, which says both lists must change together. It is a rule that only a careful reader enforces, and the two copies of a column sit 30 lines apart, so it is easy to touch one and miss the other.

There are two ways to get it wrong, and they differ in how much they hurt. If a column is added to the names and forgotten in the placeholders, there are 28 columns against 27 values, and SQLite refuses the statement. That is loud and quickly found. If the placeholders for Qty and Status trade places, the counts still match and the statement is still valid. The quantity then goes into Status and the status into Qty, and nothing in the statement itself complains.

So I want a single ordered list of column names, with both halves of the statement derived from it. I put the 27 names in a private static readonly string array called ReplaceColumns and join it twice. The column half is string.Join with a plain comma. The placeholder half is a leading @ followed by string.Join with a comma and an @ as the separator. Adding, removing or moving a column then means touching one entry, and both halves follow.

A worked example shows that the text does not move. For the first three columns, the present lines append "SeniorBookingID,", "CompID," and "PID,", which gives SeniorBookingID,CompID,PID, and the joined form gives the same characters. On the placeholder side the present lines give @SeniorBookingID,@CompID,@PID, and the new expression gives the same: the @ in front covers the first name and the separator supplies the comma and @ before each later one. At the far end, the present lines finish each list with BatchNo and @BatchNo without a comma. A join never writes a separator after its last element, so that ending comes out the same, and the special handling of the last entry disappears.

I considered a loop that appends to two builders at once. It would also remove the duplication, but it needs either a check for the last element or a trim of the trailing comma, and that is the same awkwardness in another form. I also considered keeping the names as one comma-separated string and making the placeholders by replacing each comma. That is shorter, yet it hides the list inside a piece of text, and a stray space after a comma would end up in a placeholder name. An array with two joins is the plainest of the three.

The array could be a local variable, but the list never varies between calls, so a static field avoids rebuilding it each time and gives the list a visible home just above the method. I group the names over a few lines by their prefixes, such as Opt, Flow and Audit, while keeping the present order. The class is partial, so I still have to check that no other part already declares a member called ReplaceColumns. I chose a name tied to this one statement partly to make that unlikely.

The placeholder names are the contract with whoever binds the values. Callers probably add parameters such as @SeniorBookingID or @AuditPosition by name, and since the names do not change, that binding should keep working as it does. From now on a column name also decides its placeholder name, so I say so in the comment at the top, beside the sentence that tells the caller to add a value for each one. The old warning about changing both lists together no longer holds, and a short remark on how the placeholders are derived takes its place.

No new import is needed, because string.Join is reached through the string keyword. The StringBuilder stays: the table name, the column list, the values keyword and the closing parenthesis still go through it in the same order, and the explanation of what REPLACE does in SQLite remains correct where it stands.

A test should pin the whole command text against a literal string written out in full, not one assembled from the array, because otherwise it would repeat any mistake in the list. It is also worth splitting the text at the values keyword and asserting that each side has 27 entries and that each placeholder equals @ plus the column at the same index. The literal comparison matters most here, since it catches a name mistyped or dropped while moving the list into the array.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQLite REPLACE statement for the senior booking table and wraps it in a command bound
  * to the given connection. The command carries only SQL text with named placeholders. The caller
- * must add a value for each placeholder and then run the command.
+ * must add a value for each placeholder and then run the command. Each placeholder is named after
+ * its column, with an @ in front.
  */
 using Editor.Domain.EditorDB;
 using System.Data.Common;
@@ -14,6 +15,18 @@
 {
     public partial class DSeniorBooking:DBasic, ISeniorBooking
     {
+        // Columns written by the REPLACE statement, in statement order. The column list and the
+        // placeholder list are both built from this array.
+        private static readonly string[] ReplaceColumns =
+        {
+            "SeniorBookingID", "CompID", "PID", "DID", "Qty", "Status", "Notes", "State",
+            "CrtDID", "CrtLevel", "CrtDate", "UpdDID", "UpdDate", "PkgType",
+            "OptUid", "OptName", "OptDate", "OptDomain",
+            "FlowId", "FlowStep", "FlowInst", "FlowInstPrev",
+            "IsAudit", "AuditUid", "AuditDate", "AuditPosition",
+            "BatchNo"
+        };
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers.
         /// </summary>
@@ -24,63 +37,10 @@
 			// In SQLite, REPLACE inserts the row, or deletes any existing row that clashes on a
 			// unique or primary key and then inserts this one.
 			sbSql.Append("replace into " + JW_SeniorBooking.TableName + "(");
-			sbSql.Append("SeniorBookingID,");
-			sbSql.Append("CompID,");
-			sbSql.Append("PID,");
-			sbSql.Append("DID,");
-			sbSql.Append("Qty,");
-			sbSql.Append("Status,");
-			sbSql.Append("Notes,");
-			sbSql.Append("State,");
-			sbSql.Append("CrtDID,");
-			sbSql.Append("CrtLevel,");
-			sbSql.Append("CrtDate,");
-			sbSql.Append("UpdDID,");
-			sbSql.Append("UpdDate,");
-			sbSql.Append("PkgType,");
-			sbSql.Append("OptUid,");
-			sbSql.Append("OptName,");
-			sbSql.Append("OptDate,");
-			sbSql.Append("OptDomain,");
-			sbSql.Append("FlowId,");
-			sbSql.Append("FlowStep,");
-			sbSql.Append("FlowInst,");
-			sbSql.Append("FlowInstPrev,");
-			sbSql.Append("IsAudit,");
-			sbSql.Append("AuditUid,");
-			sbSql.Append("AuditDate,");
-			sbSql.Append("AuditPosition,");
-			sbSql.Append("BatchNo");
+			sbSql.Append(string.Join(",", ReplaceColumns));
 			sbSql.Append(") values (");
-			// Placeholders pair with the columns above by position, so both lists must change
-			// together. The last entry in each list has no trailing comma.
-			sbSql.Append("@SeniorBookingID,");
-			sbSql.Append("@CompID,");
-			sbSql.Append("@PID,");
-			sbSql.Append("@DID,");
-			sbSql.Append("@Qty,");
-			sbSql.Append("@Status,");
-			sbSql.Append("@Notes,");
-			sbSql.Append("@State,");
-			sbSql.Append("@CrtDID,");
-			sbSql.Append("@CrtLevel,");
-			sbSql.Append("@CrtDate,");
-			sbSql.Append("@UpdDID,");
-			sbSql.Append("@UpdDate,");
-			sbSql.Append("@PkgType,");
-			sbSql.Append("@OptUid,");
-			sbSql.Append("@OptName,");
-			sbSql.Append("@OptDate,");
-			sbSql.Append("@OptDomain,");
-			sbSql.Append("@FlowId,");
-			sbSql.Append("@FlowStep,");
-			sbSql.Append("@FlowInst,");
-			sbSql.Append("@FlowInstPrev,");
-			sbSql.Append("@IsAudit,");
-			sbSql.Append("@AuditUid,");
-			sbSql.Append("@AuditDate,");
-			sbSql.Append("@AuditPosition,");
-			sbSql.Append("@BatchNo");
+			// The first @ covers the first name, the separator puts one before each later name.
+			sbSql.Append("@" + string.Join(",@", ReplaceColumns));
 			sbSql.Append(")");
 
             // The connection is used as given and is not opened here. The caller owns the command
